Saving over an existing file is destructive when the save fails. WriteAllBytes writes straight into the destination, so a full disk or a dropped network drive part-way through leaves a truncated file, and the previous content is already gone. For card data that may be the only copy.

A failed save should leave an existing file as it was, and should leave no partial file under the destination name. Handler retries, rethrowing and the returned path stay as they are. It is acceptable that saving now needs the right to create files in the target folder, and that system error texts or types may differ.

The loop in WriteAllBytes hands every attempt to File.WriteAllBytes with destinationFile as the target. That call creates the file or, if it exists, empties it first and then writes the new bytes. The old content is therefore lost the moment the file is opened, well before anyone knows whether the new content fits. If the write then fails, the catch runs with the damage already done: the handler may send the loop to another path, but the first path keeps a truncated file.

This matters more here than in a general helper, because DriverCardSave passes its destFile and cardContent to this method and returns the resulting path. A truncated card file carries the expected name and looks like a finished save. Someone finding it later has no hint that it is incomplete, and an earlier good file under that name has been sacrificed for it.

The cure is to keep the destination out of play until all the bytes are on the volume. I write them to a temporary file first, then put that file in place with File.Replace when the destination exists, or File.Move when it does not. The temporary file has to sit in the destination's own folder. The system temp folder may be on another volume, and then the last step would either be refused or become a copy, which brings back the partial write I want to be rid of.

I considered reading the old content into memory and writing it back after a failure. That needs no right to create a second file, but it relies on a write succeeding just after one has failed, on the same full or disconnected drive, and it does nothing if the process dies in between. Deleting the partial file in the catch would be simpler still, yet it would not bring the previous content back.

Take a destination holding 30,000 bytes, a new content of 28,000 bytes, and a disk that can take only 10,000 more once the old file is counted. Today the old file is emptied first, so this case may even succeed, but if the drive drops out after 10,000 bytes, what remains is at most those 10,000 and the 30,000 are gone. With the new approach the temporary file fails, an attempt is made to remove it, and the destination still has its 30,000 bytes. The price shows in the same example: old and new content need room side by side for a moment, so a nearly full disk can refuse a save that would fit today. I accept that, since the refusal is harmless and reaches the handler.

A path into a folder that does not exist fails both ways with a DirectoryNotFoundException. The difference is that the message now mentions the temporary name. The handler is still given the destination path itself, so it has what it needs to offer another one. A null byte array still gives an ArgumentNullException, raised before any file is created. A bare drive root has no parent folder, so it now fails with an ArgumentNullException from Path.Combine; it could never be written as a file anyway.

The temporary name comes from Path.GetRandomFileName, which is twelve characters long. Appending a long unique suffix to the destination name could push a path that works today over a platform length limit, whereas a short name of its own rarely does. I resolve the full path only for the internal work. The method goes on returning destinationFile exactly as it was given, so a relative path comes back relative.

Cleanup must not hide the real failure. If removing the temporary file throws as well, that second exception goes to the logger at debug level when one is set, and the original one carries on to the existing catch. A process killed mid-write can still leave a stray file behind, so the class description says so. For existing files I use File.Replace because it carries over attributes and access rights, and I let it ignore errors in merging that metadata, since those should not block saving the data.

Tests should pin down that a new file and an overwritten file both end up with exactly the given bytes, that the given path is returned, and that the folder holds no extra file afterwards. The key case is a failure on an existing destination, for instance one held open without sharing: its content must be unchanged, no temporary file may remain, and a handler returning a second path must get the full content written there.

@@ -5,6 +5,10 @@
     using System;
     using System.IO;
 
+    /// <summary>
+    /// Writes files so that the destination never holds partly written content.
+    /// If the process is killed during a write, a randomly named file may stay behind in the folder.
+    /// </summary>
     public class FileWriter : IFileWriter
     {
         public event WriteException WriteExceptionEventHandler;
@@ -15,6 +19,8 @@
         /// Write a byte array to a given file. 
         /// If the content can't be written and no external handler is subscribed, the exception is rethrown.
         /// A subscribed handler may return another file path to retry with, or null to give up.
+        /// An existing file is replaced only after the new content has been written completely.
+        /// The folder of the file must therefore allow new files to be created.
         /// </summary>
         /// <param name="filePath">The file path of the file to write.</param>
         /// <param name="bytes">The binary content to write.</param>
@@ -29,7 +35,7 @@
             {
                 try
                 {
-                    File.WriteAllBytes(destinationFile, bytes);
+                    WriteThroughTemporaryFile(destinationFile, bytes);
                     return destinationFile;
                 }
                 catch (Exception ex)
@@ -61,9 +67,55 @@
             return null;
         }
 
+        private void WriteThroughTemporaryFile(string destinationFile, byte[] bytes)
+        {
+            // The temporary file is in the same folder, so that the last step stays on one volume
+            // and does not become a copy.
+            string fullPath = Path.GetFullPath(destinationFile);
+            string temporaryFile = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+
+            try
+            {
+                File.WriteAllBytes(temporaryFile, bytes);
+                if (File.Exists(fullPath))
+                {
+                    // Keeps attributes and access rights of the existing file where possible.
+                    File.Replace(temporaryFile, fullPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFile);
+                throw;
+            }
+        }
+
         private bool CallExternalHandler()
         {
             return this.WriteExceptionEventHandler != null;
+        }
+
+        private void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the write failure that led here.
+                if (this.Logger != null)
+                {
+                    Logger.Debug(ex);
+                }
+            }
         }
 
         private string OnWriteExceptionEventHandler(string filePath, Exception ex)
